The generate tests only ever run Generate Report once per form, so nothing shows what happens when a user generates again into the same report file. Repeated runs should still show no messages, open exactly one viewer each time, replace the script instead of adding to it, and leave no shared-memory mapping open. Making this check easy also means the design-code fix-up of the copied results must be reusable.

Today GenerateWritesRendersAndShowsTheReport opens a copy of the twospan example, edits the copy's results/blk1.dat so the " DESIGN CODE SELECTED" marker starts its line, and runs Generate once. It then checks the script, the RTF, that CloseViewers reports one viewer, and that OpenHandles finds no descriptor on /dev/shm/ADAPTtwospan. Every other test also generates at most once per form. Regenerating is the normal way a user works after changing a setting, yet a second run is not covered at all. That leaves the comment in Generate, which says already checked sections are not clicked again, without a test that depends on it, and it leaves open whether handles or script text pile up across runs.

The blk1.dat edit is inline in the first test. I want the new case to start from the same state, because the first test asserts an empty message list only after that edit, and the run probably depends on it to stay silent. So I am moving those lines into a small private helper that takes the report path. The first test then calls the helper, and the new test calls it too. Copying the Replace line a second time would work, but the two copies could drift apart. The helper keeps the comment about Replace touching only the copy's file, so nothing there becomes false.

The new test ticks "Concise Report" and "Tabular Reports - Compact", the same pair as the first test, so an empty message list is already known to be the expected answer. It generates, asserts no messages and one viewer, then generates again with the same sections. By then both are Checked, so Generate passes neither to ClickBox, and the run should be identical to the first. It asserts the same results again. After that, the .rpt beside the report should hold "TABLE OF CONTENT:" exactly once. Under the present code a second run is simply never made. If the script were appended instead of rewritten, the count would be 2. If a second read of the host's shared memory left its mapping open, OpenHandles would return 1 instead of 0.

For the count I split the script on the marker and take the length minus one, using only the standard string API. A script with one table of contents splits into two parts, giving 1, and two copies give 3 parts, giving 2. The table of contents probably appears once per report, which the first test's single Contains suggests but does not prove, so this part of the test still has to be checked against a real run.

A possible snag is that choosing an existing file in the save dialog could bring up an overwrite prompt that Ui.Answering does not answer. If it does, the second Generate would return that prompt's text, and the equality assertion would show it directly rather than hang silently.

@@ -61,10 +61,7 @@
             using (var form = OpenCopy(out file))
             {
                 // The design code marker at the start of its line.
-                string blk1 = Path.Combine(Path.GetDirectoryName(file), "results", "blk1.dat");
-                // Replace changes every occurrence in the file, and the file edited is the copy's,
-                // so the example project keeps its own text.
-                File.WriteAllText(blk1, File.ReadAllText(blk1).Replace(" DESIGN CODE SELECTED", "DESIGN CODE SELECTED"));
+                MoveDesignCodeToLineStart(file);
                 var messages = Generate(form, file, "Concise Report", "Tabular Reports - Compact");
                 // Comparing with an empty array fails on any returned string at all and shows what
                 // it was.
@@ -118,6 +115,35 @@
                 int length = readlink(fd, target, target.Length);
                 return length > 0 && System.Text.Encoding.UTF8.GetString(target, 0, length) == file;
             });
+        }
+
+        /// <summary>Puts the design code marker of the copy's results at the start of its line.</summary>
+        private static void MoveDesignCodeToLineStart(string file)
+        {
+            string blk1 = Path.Combine(Path.GetDirectoryName(file), "results", "blk1.dat");
+            // Replace changes every occurrence in the file, and the file edited is the copy's,
+            // so the example project keeps its own text.
+            File.WriteAllText(blk1, File.ReadAllText(blk1).Replace(" DESIGN CODE SELECTED", "DESIGN CODE SELECTED"));
+        }
+
+        [Fact]
+        public void GeneratingTwiceReplacesTheReportAndLeaksNoHandles()
+        {
+            string file;
+            using (var form = OpenCopy(out file))
+            {
+                MoveDesignCodeToLineStart(file);
+                Assert.Equal(new string[0], Generate(form, file, "Concise Report", "Tabular Reports - Compact"));
+                Assert.Equal(1, Ui.CloseViewers(file));
+                // Both sections are still ticked, so the second run clicks neither of them.
+                Assert.Equal(new string[0], Generate(form, file, "Concise Report", "Tabular Reports - Compact"));
+                Assert.Equal(1, Ui.CloseViewers(file));
+
+                // The second run writes the script afresh rather than adding to the first one.
+                string rpt = File.ReadAllText(Path.ChangeExtension(file, ".rpt"));
+                Assert.Equal(1, rpt.Split(new[] { "TABLE OF CONTENT:" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(0, OpenHandles("/dev/shm/ADAPTtwospan"));
+            }
         }
 
         [Fact]
